Whenever a device is inserted into or removed from the attached bus, the device list forgets which device was selected and jumps back to the top, because every row is thrown away and rebuilt. A user working on one device loses their place each time another appears. The selection should stay with the same device, even when its row number changes, and the scroll position should hold. If the selected device goes away, nothing should be selected. Selection listeners should hear when the selected row moves or is lost. A change to one device should repaint only its own row. Assigning a bus still starts fresh.

The weakness sits in RefreshItems. It starts with Items.Clear() and then adds the integers from 0 up to the number of devices. Clearing a list box drops its selection and its scroll offset, and nothing in the method records either beforehand or puts them back. The header comment says that insert, remove and clear events all rebuild the index list, so any device coming or going costs the user their place.

The integers themselves cannot help. An item with value 2 only says "third row", and by the time the method runs the bus has probably already changed its array, so Devices[2] may be a different device from the one the user clicked, or may not exist. To carry a selection across a change I need to know which device each row stood for before the change. That means the control has to remember the devices it is showing, not only their count.

So I keep an array, rows, holding the device references taken at the last rebuild. The selected device is rows[SelectedIndex] before the new array is taken, and its new position is found by looking for the same reference afterwards. I compare by reference because a row is about one particular device object. Node numbers are a poor key, since OnDrawItem checks IsNodeNumberValid before using them, so a device can lack one.

The simplest alternative is to remember SelectedIndex, clear, refill and set the number again. That is wrong as soon as a device ahead of the selected one disappears: the highlight lands on a neighbour, which is worse than no highlight, because the owning control removes devices from the bus by index. Storing the device objects in Items would also work, but it changes what Items contains for anyone who reads it, and the integer items are an existing trait I would rather leave alone.

Because the items are always 0 to n-1, there is no need to clear them at all. Going from three devices to four only means appending a 3, and going back only means dropping the last item. Which device a row shows is decided by rows, so the contents can shift while the items stay put. The list box then keeps its own state, and I step in only when the selected device has a new row number.

The order of the steps matters. I grow the list first, then set the selection, then shrink. If the selected device moves down past the old end, its row has to exist before it can be selected. If it moves up or vanishes, the selection has to leave the tail before the tail is removed; otherwise removing a selected item would disturb the selection halfway through. In this order SelectedIndex is assigned at most once per rebuild, and only when the value differs.

Take devices A, B and C with C selected at row 2, and let A be removed. Under the present lines Items is cleared and refilled with 0 and 1, and nothing is selected. Under the new lines the selected device is read as C, rows becomes B and C, and C is found at 1. No item needs adding, SelectedIndex goes from 2 to 1, and the last item is dropped. C is still highlighted, and listeners get the selection change that comes with the assignment.

Now take the same three with B selected, and add D at the end. Today the highlight is lost again, although B has not moved. With the new code one item is appended, B is found at 1, SelectedIndex already equals 1 and is not touched, so listeners hear nothing. If B itself is removed instead, the search gives -1 and the selection is cleared before the tail is trimmed. Listeners should cope with that value, because the list can already have no selection, but how the owning control reacts to it still has to be checked.

Scrolling needs a little care too, since selecting a row can scroll it into view. I read TopIndex before the update and write it back at the end, limited to the last row. With no rows left I skip that. This holds the top row number rather than following the top device, so a device inserted above the view shifts the visible rows by one; I accept that, as following two devices at once adds rules for little gain. The whole update sits between BeginUpdate and EndUpdate, in a try/finally so painting is always switched back on, and a full Invalidate follows because retained rows may now show other devices.

Assigning the BusInfo property is a different matter from a device arriving. A scroll offset from one bus means nothing on another, so the setter empties the rows and the items before it refreshes, which leaves the fresh start it has today. Setting null takes the same emptying path and nothing more. I keep Items.Clear() there on purpose: the property may well be set to null while the control is being torn down, and walking the selection down through notifications at that moment would be unwelcome.

OnDrawItem has to follow the same array. At present it locks the bus and reads Devices[e.Index] live, so between a removal and a queued rebuild a repainted row can show a device other than the one that row was selected for. Drawing from rows keeps picture and selection in agreement until the rebuild runs. The lock moves to the copying step, where the length and the elements are read together. An index past the end of rows still leaves just the background, which can happen briefly while the list is being trimmed, and an empty array covers the case of no bus.

Knowing the device for each row also settles the change event. busInfo_DeviceChanged receives the device as sender, yet it invalidates the entire control. I pass the sender on and invalidate only its rectangle. For device C at row 2 of three, rows 0 and 1 are no longer redrawn. If the device has no row, it is either gone or waiting for a queued rebuild that repaints everything, so doing nothing is right. This needs a delegate that takes the device, so the parameterless one is replaced.

One trap there is GetItemRectangle, which asks the native window and so would create the handle if it does not exist yet. InvokeRequired can be false on a foreign thread when there is no handle, and creating the window there would tie it to the wrong thread. A plain Invalidate does not have that problem, so the new method returns early when IsHandleCreated is false. Nothing is lost, since a window that has never been shown paints itself in full later.

A test should host the control with a bus of three devices and pin down four things: removing the first keeps the third selected at row 1 with one selection event; appending leaves the selected row alone with no event; removing the selected device gives -1; and assigning another bus leaves nothing selected. A longer list, scrolled part way, should keep its TopIndex after an append. It is also worth checking that Items still holds 0 to n-1 after each step, because the trimming depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the devices of an attached BusInfo as an owner-drawn list, one 60-pixel row per device.
- * The list holds only index numbers, and each paint looks up the device by index under a lock on
- * the BusInfo, so the bus object stays the source of truth. Insert, remove and clear events
- * rebuild the index list, while device change events only repaint. Either is posted to the UI
+ * The list holds only index numbers; the device behind each row is kept in an array copied from
+ * the BusInfo under a lock. Insert, remove and clear events take a new copy and adjust the number
+ * of rows, keeping the selection on the same device and the scroll position where it was, while
+ * device change events only repaint the row of that device. Either is posted to the UI
  * thread with BeginInvoke when raised elsewhere. An Application.Idle handler enables the control
  * and sets its background by whether a BusInfo is set.
  */
@@ -21,6 +22,10 @@
         /// Pen colour for the vertical state line and the online tick drawn in each row.
         /// </summary>
         private Color BusColor = SystemColors.ControlDarkDark;
+        /// <summary>
+        /// The devices shown, by row, as they were on the bus at the last rebuild. Never null.
+        /// </summary>
+        private BusInfo.Device[] rows = new BusInfo.Device[0];
 
         #endregion private data
 
@@ -31,7 +36,7 @@
 
         #region public event definitions
 
-        private delegate void InvalidateDelegate();
+        private delegate void InvalidateRowDelegate(BusInfo.Device device);
 
         #endregion public event definitions
 
@@ -65,10 +70,12 @@
             get { return busInfo; }
             set {
                 // Unhooks from the previous bus before the swap, otherwise the old bus would keep
-                // calling these handlers; RefreshItems then rebuilds rows for the new bus, or
+                // calling these handlers. Selection and scroll position belong to the old bus, so
+                // the rows are emptied first; RefreshItems then builds rows for the new bus, or
                 // leaves the list empty when value is null.
                 DetachEvents();
                 busInfo = value;
+                ClearRows();
                 AttachEvents();
                 RefreshItems();
             }
@@ -127,16 +134,76 @@
 
         /// <summary>
         /// Items are just the integers 0 to Length-1; three devices yield items 0, 1, 2, which
-        /// OnDrawItem maps back to Devices[0..2] under the same lock.
+        /// OnDrawItem maps to rows[0..2]. Only the end of the list grows or shrinks, and the
+        /// selection moves along with its device.
         /// </summary>
         private void RefreshItems() {
+            if (this.busInfo == null) {
+                ClearRows();
+                return;
+            }
+            // Must be read before the new copy is taken, as SelectedIndex refers to the old rows.
+            BusInfo.Device selectedDevice = GetRowDevice(this.SelectedIndex);
+            int topIndex = this.TopIndex;
+            TakeRows();
+            int selectedIndex = FindRow(selectedDevice);
+            this.BeginUpdate();
+            try {
+                // Grow, select, shrink: the new row exists before it is selected, and the
+                // selection has left the surplus rows before they are removed.
+                while (this.Items.Count < rows.Length)
+                    this.Items.Add(this.Items.Count);
+                if (this.SelectedIndex != selectedIndex)
+                    this.SelectedIndex = selectedIndex;
+                while (this.Items.Count > rows.Length)
+                    this.Items.RemoveAt(this.Items.Count - 1);
+                // Selecting a row may have scrolled the list.
+                if (rows.Length > 0)
+                    this.TopIndex = Math.Min(topIndex, rows.Length - 1);
+            } finally {
+                this.EndUpdate();
+            }
+            // Rows that stayed may show another device now.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the device references from the bus, so that length and elements belong together.
+        /// </summary>
+        private void TakeRows() {
+            lock (busInfo) {
+                BusInfo.Device[] devices = new BusInfo.Device[busInfo.Devices.Length];
+                for (int i = 0; i < devices.Length; i++)
+                    devices[i] = busInfo.Devices[i];
+                rows = devices;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list together with its selection and scroll position.
+        /// </summary>
+        private void ClearRows() {
+            rows = new BusInfo.Device[0];
             this.Items.Clear();
-            if (this.busInfo == null) return;
-            lock (busInfo) {
-                for (int i = 0; i < busInfo.Devices.Length; i++) {
-                    this.Items.Add(i);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the device shown in a row, or null when there is no such row, such as -1.
+        /// </summary>
+        private BusInfo.Device GetRowDevice(int index) {
+            if (index < 0 || index >= rows.Length) return null;
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Returns the row showing exactly this device object, or -1 when it has none.
+        /// </summary>
+        private int FindRow(BusInfo.Device device) {
+            if (object.ReferenceEquals(device, null)) return -1;
+            for (int i = 0; i < rows.Length; i++)
+                if (object.ReferenceEquals(rows[i], device))
+                    return i;
+            return -1;
         }
 
         protected override void OnGotFocus(EventArgs e) {
@@ -156,13 +223,24 @@
         }
 
         /// <summary>
-        /// Only repaints the whole control; the item list is not rebuilt for this event.
+        /// Only repaints the row of the changed device; the item list is not rebuilt for this event.
         /// </summary>
         private void busInfo_DeviceChanged(BusInfo.Device sender, BusInfo.Device.ChangedElement changed) {
             if (this.InvokeRequired)
-                this.BeginInvoke(new InvalidateDelegate(Invalidate));
+                this.BeginInvoke(new InvalidateRowDelegate(InvalidateRow), new object[] { sender });
             else
-                Invalidate();
+                InvalidateRow(sender);
+        }
+
+        /// <summary>
+        /// A device without a row is either gone or about to be added by a queued rebuild, which
+        /// repaints everything, so it needs nothing here.
+        /// </summary>
+        private void InvalidateRow(BusInfo.Device device) {
+            // GetItemRectangle would create the window handle, possibly on the wrong thread.
+            if (!this.IsHandleCreated) return;
+            int index = FindRow(device);
+            if (index >= 0) Invalidate(GetItemRectangle(index));
         }
 
         #endregion busInfo event handlers
@@ -215,15 +293,11 @@
             int itemHeight2 = itemHeight / 2;
             int textColumn = 115;
             int nodeIdLinesOnlineY = 35;
-            if (busInfo == null) return;
-            // get a thread safe copy of the device reference
-            BusInfo.Device device = null;
-            lock (busInfo) {
-                // Devices may have shrunk since Items was built; such a stale row keeps only its
-                // background.
-                if (busInfo.Devices.Length <= e.Index) return;
-                device = busInfo.Devices[e.Index];
-            }
+            // Drawn from the copy taken at the last rebuild, so that a row always shows the device
+            // its selection stands for. A surplus row about to be removed keeps only its
+            // background.
+            BusInfo.Device device = GetRowDevice(e.Index);
+            if (device == null) return;
             // draw state dial
             using (Pen pen = new Pen(BusColor, 3f)) {
                 g.DrawLine(pen, 5, 0, 5, itemHeight);
